A split container's title goes stale. It takes a child's text only when that child is added, or while it holds the focus, so a view that renames itself after the focus moves elsewhere keeps its old name in the title, and a removed view leaves its name behind.

The title should belong to the view last entered or added, follow that view's text wherever the focus is, and pass to the remaining view when it goes, or become empty when none is left. Docking code should also be able to ask which view that is and be told when it changes.

The title logic rests on two moments. When a child arrives, Panel_ControlAdded copies its Text to the container. After that, Control_TextChanged serves both TextChanged and Enter, and it copies the text only when the sender's ContainsFocus is true. The container never records whose text it is showing, so it cannot tell later whether a text change concerns the title or not.

Two cases fall through because of that. Suppose One holds a view titled "EURUSD" and Two holds one titled "Chat", and the user clicks into One, so the title reads "EURUSD". The user then moves to some other window area and the first view renames itself to "GBPUSD". ContainsFocus is false at that moment, so the present condition skips the assignment and the title stays "EURUSD" until the view is entered again or changes its text with the focus inside it.

The second case is removal. With the same two views and the title at "EURUSD", taking the first one out runs Panel_ControlRemoved, which unhooks the two events and calls UpdateMinSize. Nothing there touches Text, so the container is left holding only "Chat" while calling itself "EURUSD".

Both have the same cause, so I want one piece of state rather than two special cases: the child that currently owns the title. I call it the active child. It becomes whichever child was last entered or last added, which matches what the title already shows right after those events. Text changes can then be tested against it instead of against the focus alone.

Simply dropping the ContainsFocus check is the tempting shortcut, and it is wrong. A change in the half the user is not working in would then take over the title, and the existing comment says explicitly that it must not. With a remembered child, the condition becomes that the sender is the active child or holds the focus. In the first example the sender is the active child, so the title becomes "GBPUSD"; a rename of the "Chat" view at the same moment still does nothing, since it is neither active nor focused.

I keep the focus half of that condition on purpose. A view can be added to one side while the user is typing in the other, and the newcomer takes the title at once, as it does today. If the focused view then changes its text, today's code gives it the title back, and it should go on doing so. Passing the sender through the same routine makes it the active child again as well, so the recorded child and the title do not drift apart.

Enter gets its own handler. Under the shared one, entering a child counts only if ContainsFocus is already true when the event arrives, and selection driven from code can probably raise Enter slightly before the window focus lands. Being entered is exactly the signal I am after, so the new handler accepts it without a further test. The hook and the unhook both have to name the new method, otherwise a removed child would keep calling back into a container it has left, and the comment about both events sharing one handler has to change with them.

For removal, the rule is that the active child must be in one of the two halves. If it is neither One nor Two, the title passes to whichever of them is present, and if both are empty the active child is null and the title is an empty string. In the second example One is null after the removal, so Two becomes active and the title reads "Chat". If the inactive view is removed instead, the active one is still found in its half and nothing changes.

The setters need care here. Both One and Two clear their panel and then add the new control, so replacing the active view would first look like a plain removal. Without protection, replacing "EURUSD" by "USDJPY" would send the title through "Chat" on its way, and anyone listening to the container's text would see a change that means nothing. ViewManager assigns both properties when it builds splits, so this is an ordinary path and not a rare one.

I therefore let both setters go through one private method that marks the exchange as in progress, clears, adds, and checks the active child at the end in a finally block. Assigning a real view makes it active from the added handler, and the closing check finds it in place. Assigning null clears the panel, the framework ignores the null add as it does now, and the closing check hands the title to the other half. If the add throws, the closing check still runs, so a child that has already gone does not stay recorded. Moving the view from one half straight into the other also works, since the flag covers the removal on the far side too.

Docking code has a use for the same knowledge, so I expose it as a read-only ActiveChild property with an ActiveChildChanged event. The event fires only when the child itself differs, after Text is updated, so a handler reading the title sees the new one. A mere rename does not raise it, because the framework's TextChanged on the container already covers that. The event goes through a protected virtual method, in the usual Windows Forms manner, which lets HSplit and other subclasses react without subscribing to themselves.

I leave the property without a setter. Making a view active from code would raise the question of whether it should also receive the focus, and nothing here needs an answer to that. Nor do I save the active child anywhere: it describes the present session, and putting it into the stored layout would alter a format that existing files depend on.

Nested splits should come out right on their own. When a child is itself a split container, its Text changes as its own active child changes, and that raises TextChanged on it. If it is the outer container's active child, the outer title follows, even when the inner change was a removal with the focus elsewhere. If it is neither that nor holding the focus, the outer title stays put. SetActiveChild assigns Text every time, but the framework raises its change event only for a different value, so repeated entries cause no noise.

Tests should pin down the rename after the focus has left, with "EURUSD" becoming "GBPUSD", and the same rename in the inactive half leaving the title alone. They should remove the active view, the inactive view and then the last view, expecting the sibling's text, no change and an empty string. Replacing the active view through One should produce a single ActiveChildChanged and no intermediate title, and assigning null should fall back to the other half. A last check should confirm that a removed view, when entered or renamed elsewhere, no longer affects its former container.

@@ -3,7 +3,8 @@
  * that tree of views as XML. WriteState writes a Ratio attribute and then exactly two child
  * elements, one per half; ReadState reads them back by position and has ViewManager.Manager create
  * the controls. Adding or removing a child updates the panels' minimum sizes and the splitter
- * limits, and the container's Text follows whichever child holds the focus.
+ * limits. The child last entered or added is the active child, and the container's Text follows
+ * it until another child takes over or it is removed.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -30,6 +31,17 @@
         /// </summary>
         protected TORLAFEN.UI.DockSiteList Sites = new TORLAFEN.UI.DockSiteList();
 
+        /// <summary>
+        /// The child that owns the title, or null when there is none.
+        /// </summary>
+        private Control activeChild;
+
+        /// <summary>
+        /// True while a setter exchanges a child, so the title does not pass through the other
+        /// half on its way to the new child.
+        /// </summary>
+        private bool replacingChild;
+
         public SplitContainer()
             : base()
         {
@@ -58,8 +70,7 @@
             }
             set
             {
-                Panel1.Controls.Clear();
-                Panel1.Controls.Add(value);
+                ReplaceChild(Panel1, value);
             }
         }
 
@@ -78,8 +89,7 @@
             }
             set
             {
-                Panel2.Controls.Clear();
-                Panel2.Controls.Add(value);
+                ReplaceChild(Panel2, value);
             }
         }
 
@@ -98,6 +108,70 @@
                 // Returns the base value so the interface property matches the control's own
                 // client rectangle.
                 return base.ClientRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Raised when another child becomes active, after Text has been updated.
+        /// </summary>
+        public event System.EventHandler ActiveChildChanged;
+
+        /// <summary>
+        /// The child last entered or added, whose text is the container's title. Null when both
+        /// halves are empty.
+        /// </summary>
+        public Control ActiveChild
+        {
+            get
+            {
+                return activeChild;
+            }
+        }
+
+        protected virtual void OnActiveChildChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ActiveChildChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetActiveChild(Control child)
+        {
+            bool changed = child != activeChild;
+            activeChild = child;
+            Text = child != null ? child.Text : string.Empty;
+            if (changed)
+            {
+                OnActiveChildChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hands the title to the remaining child once the active one is in neither half.
+        /// </summary>
+        private void CheckActiveChild()
+        {
+            if (activeChild != null && activeChild != One && activeChild != Two)
+            {
+                SetActiveChild(One ?? Two);
+            }
+        }
+
+        private void ReplaceChild(Control panel, Control child)
+        {
+            replacingChild = true;
+            try
+            {
+                panel.Controls.Clear();
+                panel.Controls.Add(child);
+            }
+            finally
+            {
+                replacingChild = false;
+                // Still needed when child is null or could not be added.
+                CheckActiveChild();
             }
         }
 
@@ -187,33 +261,39 @@
 
         void Panel_ControlRemoved(object sender, ControlEventArgs e)
         {
-            // Both events were hooked to Control_TextChanged when the child was added, so both are
-            // unhooked here.
+            // Both events were hooked when the child was added, so both are unhooked here.
             e.Control.TextChanged -= new System.EventHandler(Control_TextChanged);
-            e.Control.Enter -= new System.EventHandler(Control_TextChanged);
+            e.Control.Enter -= new System.EventHandler(Control_Enter);
+            if (!replacingChild)
+            {
+                CheckActiveChild();
+            }
             UpdateMinSize();
         }
 
         void Panel_ControlAdded(object sender, ControlEventArgs e)
         {
             e.Control.TextChanged += new System.EventHandler(Control_TextChanged);
-            // Enter also runs Control_TextChanged, so focusing a child puts its text on the
-            // container.
-            e.Control.Enter += new System.EventHandler(Control_TextChanged);
-            // A newly added child's text becomes the title at once, whether or not it has focus.
-            Text = e.Control.Text;
+            e.Control.Enter += new System.EventHandler(Control_Enter);
+            // A newly added child becomes active at once, whether or not it has focus.
+            SetActiveChild(e.Control);
             UpdateMinSize();
         }
 
         void Control_TextChanged(object sender, System.EventArgs e)
         {
             Control s = sender as Control;
-            // Only the child holding the focus sets the title, so a text change in the other half
-            // leaves it as is.
-            if (s.ContainsFocus)
-            {
-                this.Text = s.Text;
-            }
+            // The active child sets the title even when the focus is elsewhere, and a child
+            // holding the focus becomes active. A text change in the other half leaves it as is.
+            if (s == activeChild || s.ContainsFocus)
+            {
+                SetActiveChild(s);
+            }
+        }
+
+        void Control_Enter(object sender, System.EventArgs e)
+        {
+            SetActiveChild(sender as Control);
         }
     }
 }
